A delayed call can be put off without end. Every Reset starts the whole wait again, so if resets keep arriving faster than the delay, the action never runs until they pause. For triggers that collect bursts of changes, a long steady burst means no refresh at all while it lasts. We want an optional upper bound on how long a pending call can be postponed, counted from the moment it became pending. Once that time is up the action runs even if resets are still coming. Without a bound set, everything must behave as it does today.

Reset today does two things when a timer exists: it stops the timer and starts it again. That restarts the full interval, and the comment there says as much: with 400 ms, a Reset at 300 ms moves the call to 700 ms. Nothing remembers when the call was first asked for, so nothing can tell that it has already been moved many times. The action depends entirely on a gap between resets that is at least as long as the delay.

That is fine for short bursts and poor for long ones. CatalogsChangedTrigger uses After(400) the first time and Reset afterwards, so its RaiseChanged waits for 400 ms of silence. If changes come every 300 ms for a minute, the due time slides from 400 to 700, 1000, 1300 and so on, and nothing is raised during that minute. Both triggers rely on this class for their waiting, so the bound belongs here and not in each of them.

The setting is a nullable TimeSpan property, MaximumDelay, next to DelayTime. Null is the default and means no limit, which keeps After, Reset and Cancel as they are for every present caller. I prefer a property to another parameter on After because the limit is a policy of the instance, while After and Reset are the events it governs. A fixed multiple of the delay would need no new setting, but it would change the timing of existing triggers without anyone asking for it.

To apply a limit I need the age of the pending call. A Stopwatch suits this: it is unaffected by changes to the system clock, and its own semantics match the problem. Start on a running stopwatch does nothing, so repeated resets keep the original starting point. Reset on it stops it at zero, so the next Start begins a fresh count. That saves a separate timestamp together with a flag saying whether the timestamp is valid.

Each start of the wait then picks its interval. Normally it is the full interval. If a limit is set and the time left until it is no longer than the full interval, the remaining time is used instead. Take a 400 ms delay, a 2000 ms limit and a Reset every 300 ms. Under the present code the Reset at 1800 moves the call to 2200, and the one at 2100 moves it to 2500. With the limit, the Reset at 1500 still has 500 ms left and gets a full 400, due at 1900. The Reset at 1800 has only 200 ms left, so the call is due at 2000 and stays there.

The words "stays there" need care. The obvious version would recompute the remainder on every Reset and restart the timer with ever smaller intervals. But stopping a DispatcherTimer also drops a tick that is already queued on the dispatcher, and the default timer priority is low. A dense stream of resets could therefore keep discarding the due tick even after the remainder has reached zero, which brings the original problem back in a narrower form. So once a wait is set to end at the limit, I mark it as final and Reset leaves it alone until the tick or a Cancel.

The remainder can be negative. If the dispatcher is busy, a tick due at 1900 may still be waiting when a Reset arrives at 2300, which makes the remainder minus 300 ms. DispatcherTimer rejects a negative interval, so the value is held at zero and the call goes out as soon as the dispatcher gets to it. The same clamp gives a limit of zero, or of minus one millisecond, a sensible meaning: run at the first opportunity. I see no need for a validating setter on top of that.

The full interval has to be kept apart from both the timer and DelayTime. A shortened wait overwrites the timer's Interval, so the timer can no longer say what the normal wait is. DelayTime has a public setter, and today assigning it between two resets has no effect, because Reset only stops and starts the timer. Reading it in Reset would quietly change that. After therefore stores the value it starts with, and later waits use the stored one.

The count must end whenever the pending call ends, and there are two such places. Cancel drops the call, so a Reset after it has to start a new count and not inherit the old age. The tick handler ends it too, and must clear the state before invoking the action, since the action itself may call Reset and thereby ask for a new call. Clearing afterwards would wipe out that new count. After also clears first, so each After opens a fresh count, and a limit shorter than the delay already applies to that first wait.

Some comments need to follow. The one in Reset must say that the limit can come before the full interval, and the summaries of After and Reset should mention it as well. The remark in Cancel about doing nothing before the first After still holds, as both null checks remain. Initialized is not affected.

The new state carries no lock. The timer belongs to a dispatcher and its tick runs on that thread, so I expect After, Reset and Cancel to be called there as well. Whether any trigger resets from a worker thread still has to be checked before one of them sets a limit. With no limit the final mark is never set, and the interval written on each start is always the full one, so existing use does not depend on the answer.

Tests need a thread with a running dispatcher and generous tolerances. One should reset steadily at less than the delay and assert that the action runs close to the limit, and a twin without a limit should assert that it does not run until the resets stop. Others should pin a limit shorter than the delay, a full count after Cancel followed by Reset, a Reset made inside the action, and a dense stream of resets around the limit, which guards the final wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace BelneVel.ProjectAnalysis.Triggers
@@ -17,6 +18,21 @@
         /// The delayed action call timer.
         /// </summary>
         private DispatcherTimer delayTimer;
+
+        /// <summary>
+        /// The time since the call became pending. It is stopped at zero while no call is pending.
+        /// </summary>
+        private readonly Stopwatch pendingTime = new Stopwatch();
+
+        /// <summary>
+        /// The full wait, as given to the last <see cref="After"/>.
+        /// </summary>
+        private TimeSpan fullInterval;
+
+        /// <summary>
+        /// Whether the running wait ends at <see cref="MaximumDelay"/>, so that no reset moves it.
+        /// </summary>
+        private bool waitIsFinal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Call"/> class.
@@ -40,12 +56,19 @@
         public TimeSpan DelayTime { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest time a pending call can be put off, counted from the
+        /// <see cref="After"/> or <see cref="Reset"/> that made it pending. Null, the default, sets
+        /// no limit. A wait that already ends at the limit is not affected by a new value.
+        /// </summary>
+        public TimeSpan? MaximumDelay { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether is initialized.
         /// </summary>
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// Dispatches a new call to given <see cref="DelayTime"/>
+        /// Dispatches a new call to given <see cref="DelayTime"/>, or to <see cref="MaximumDelay"/> if shorter.
         /// </summary>
         /// <param name="milliseconds">The delay in milliseconds.</param>
         public void After(int milliseconds)
@@ -67,7 +90,9 @@
             this.Initialized = true;
             // Initialized is never set back to false, so later calls can rely on the timer
             // existing.
-            this.delayTimer.Start();
+            this.fullInterval = this.DelayTime;
+            this.StopWaiting();
+            this.StartWaiting();
         }
 
         /// <summary>
@@ -78,22 +103,59 @@
             if (this.delayTimer != null)
             {
                 // Cancel and Reset do nothing before the first After.
-                this.delayTimer.Stop();
+                this.StopWaiting();
             }
         }
 
         /// <summary>
-        /// Resets the delay timer to initial value.
+        /// Resets the delay timer to initial value, as far as <see cref="MaximumDelay"/> allows.
         /// </summary>
         public void Reset()
         {
-            if (this.delayTimer != null)
+            // Restarting a final wait could drop a tick that is already queued, so it is left alone.
+            if (this.delayTimer != null && !this.waitIsFinal)
             {
                 // This restarts the full interval: with 400 ms, a Reset at 300 ms moves the call
-                // to 700 ms. After a tick has stopped the timer, Reset starts it again.
-                this.delayTimer.Stop();
-                this.delayTimer.Start();
+                // to 700 ms, or to MaximumDelay if that comes first. After a tick has stopped the
+                // timer, Reset starts it again.
+                this.StartWaiting();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for the full interval, or for the time left to <see cref="MaximumDelay"/>.
+        /// </summary>
+        private void StartWaiting()
+        {
+            // While a call is pending the count goes on. After StopWaiting it begins at zero.
+            this.pendingTime.Start();
+
+            TimeSpan interval = this.fullInterval;
+            if (this.MaximumDelay.HasValue)
+            {
+                TimeSpan remaining = this.MaximumDelay.Value - this.pendingTime.Elapsed;
+                if (remaining <= interval)
+                {
+                    // A busy dispatcher can let a Reset in after the limit, and the timer accepts
+                    // no negative interval.
+                    interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    this.waitIsFinal = true;
+                }
+            }
+
+            this.delayTimer.Stop();
+            this.delayTimer.Interval = interval;
+            this.delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the wait and forgets the pending call.
+        /// </summary>
+        private void StopWaiting()
+        {
+            this.delayTimer.Stop();
+            this.pendingTime.Reset();
+            this.waitIsFinal = false;
         }
 
         /// <summary>
@@ -104,7 +166,7 @@
         private void DelayTimeIsOver(object sender, EventArgs e)
         {
             // Stop and try to dispatch given action.
-            this.delayTimer.Stop();
+            this.StopWaiting();
             // The timer is stopped before the action runs, so each start runs the action once, on
             // the dispatcher thread.
             this.actionToDelay.Invoke();
